Changing the test type on the output report throws away whatever networks the user picked. Each side snaps back to the current network on the left and the last run on the right, even when the picked run is still listed for the new type. Users comparing two specific runs have to pick them again every time they change the filter.

Each side should keep its pick whenever that network is still listed for the chosen type, and return to it once a later type lists it again. A filter change should also rebuild the report once instead of recomparing several times.

Today the setter for SelectedTestType stores the type, raises its change and calls ReloadNetworks. That method builds a new list of INetworkTotals, the current network first and then the runs that pass the filter. It calculates totals for each entry and then assigns SelectedNetwork1 = Networks[0] and SelectedNetwork2 = Networks[Networks.Count - 1] through the public setters. Afterwards the test type setter calls ReloadNetwork1 and ReloadNetwork2 again. The only input to the choice is the position in the new list, so any choice the user made is gone after every filter change.

The previous choice cannot simply be kept by reference, because every entry in Networks is a fresh view model built in ReloadNetworks. The old selected object is never in the new list. What identifies a side is what it stands for: either the current network or one OptimizationRun. An OptimizationNetworkTotalsViewModel exposes its run as Model, which the cast in the reload methods already reads. So I can find the matching entry in the new list by type for the current network and by run for a run entry. The list is built from _masterDataCache.GetFor<OptimizationRun>(), so the same run is probably the same object on every rebuild. I compare with the static Equals, which covers identical instances and also any equality the entity type defines.

The simplest approach would remember the last selected network on each side and look it up again. That has a flaw once a fallback happens. Suppose the user's run drops out under CD4 and the side falls back. If the fallback becomes the remembered value, the user's run never returns when they go back to All. So I keep the user's request separate from what is displayed. Two new fields, _requestedNetwork1 and _requestedNetwork2, are written only by the public SelectedNetwork1 and SelectedNetwork2 setters, which is where a user pick comes in. ReloadNetworks writes the _selectedNetwork fields directly and leaves the requests alone. A fallback is therefore temporary.

The redundant work has the same cause. During a filter change after the first load, ReloadComparison runs four times. The first run happens as soon as SelectedNetwork1 is assigned, and at that point the left side is the new entry while SelectedNetwork2 and NetworkLayer2 still hold the previous list's entry and layer. That comparison mixes two filters. The second run happens when the right side is set, and the two extra ReloadNetwork calls in the test type setter add two more. Both CompareTotals and NetworkLayerComparer.Compare do real work, so ComparisonItems and NetworksCompareResult are replaced several times for one user action. On the very first load the first call returns early because NetworkLayer2 is still null, which is what the present comment on ReloadComparison describes.

I restructure the flow so that ReloadNetworks owns the whole rebuild. It builds and calculates the list as before. It resolves both sides into the fields, picks both layers, raises Networks, calls ReloadComparison once and then raises the two selections and two layers. The two extra calls in the SelectedTestType setter go away, and I reword its comment. Raising Networks before the selections is deliberate. A bound selector then already holds the new items when it learns which ones are selected. Today the selections are raised first, while the selector still shows the old list, and a selector would probably not find the new selected object among the old items.

Layer selection is now needed in four places: each public setter and both sides inside ReloadNetworks. ReloadNetwork1 and ReloadNetwork2 are near-identical copies that differ only in which optimization layer they use. I move that logic into one private SelectLayer method that takes the network and the side's own optimization layer and returns the layer to show. It keeps the existing behaviour exactly. The current network gets the shared _currentNetworkMapLayer with the test type set. Anything else is cast to OptimizationNetworkTotalsViewModel, and its Model goes into the side's layer. The existing doc comment warning that the selection must be non-null and of one of the two types moves onto SelectLayer, because that is where the cast now lives. ReloadNetwork1 and ReloadNetwork2 keep their names and their order of work: pick the layer, compare, then raise the selection and layer changes.

FindMatchingNetwork handles the lookup. A CurrentNetworkTotalsViewModel maps to the current entry, which is always first in the list. An OptimizationNetworkTotalsViewModel maps to the entry whose Model equals its Model. Anything else, including null, returns null. Null is what both request fields hold before the user has picked anything, so the first load from the constructor falls through to Networks[0] and Networks[Networks.Count - 1], just as now. If no runs pass the filter, Count is 1 and both sides fall back to the current network, as the existing comment says. I keep that sentence in the rewritten comment.

Here is an example. There are two runs: A has a CD4 summary and B does not. Under All the list is current, A, B. The user picks A on the left and B on the right. Switching to CD4 today gives a list of current and A, and the sides become current on the left and A on the right. With the change, the left side finds A in the list and keeps it. B is not listed, so the right side falls back to the last entry, which is A. Switching back to All today gives current and B. With the change it gives A and B again, because both requests are still intact.

A second example covers a user who never touched the selectors. Under All with runs A and B the sides are current and B. Under CD4 they are current and A, because both requests are null and the defaults apply, as now. Back under All they are current and B. A user who never picks anything sees exactly the present behaviour. That matters because the constructor reaches this code through the SelectedTestType setter before any view is bound.

One edge case is a user who deliberately puts the current network on both sides. Both requests then map to the current entry, and both sides show it under every filter, which is what they asked for. Another is a selector writing null back into a setter when its items are replaced. That would reach the cast in SelectLayer just as it reaches the cast in ReloadNetwork1 today. I do not change that behaviour here, since it is unrelated to keeping selections. Because the list is now raised before the selections, such a write-back is probably less likely than before.

Several comments become false and need rewording. The file header says that setting the test type selects the current network on the left and the last run on the right, and that each selection setter then picks a layer and refreshes the comparison. It now needs to describe the kept picks, the fallback and the single comparison. The comment in ReloadComparison says the early return happens during the first load while only the left side is set. Now both sides are set before the comparison, so the guard only matters when a side is missing. The comment in ReloadNetworks must explain the requested picks and why the list is announced first.

Nothing changes for other code. The public property names, the private setters of NetworkLayer1 and NetworkLayer2, and the parameterless constructor stay as they are. The screen attribute and the view model manager keep creating and binding this view model exactly as before.

A test should pin down four things. The first is the fallback-and-restore sequence from the first example, checked through SelectedNetwork1 and SelectedNetwork2 and the layers' OptimizationRun after each test type change. The second is that an untouched screen still shows the current network and the last run after every change. The third is that one filter change leads to exactly one call to CompareTotals. The fourth is that PropertyChanged fires for Networks before it fires for SelectedNetwork1.

@@ -1,10 +1,11 @@
 /*
  * Shows a side-by-side report of two networks, drawn from the current network and the saved
  * optimization runs, filtered by test type. Setting SelectedTestType drives everything: it
- * rebuilds the network list with totals for that type and selects the current network on the left
- * and the last run on the right. Each selection setter then picks a map layer and refreshes both
- * the totals comparison and the layer comparison. The test-type list starts with an "All" entry
- * whose null type means no filter.
+ * rebuilds the network list with totals for that type, keeps each side's last pick when it is still
+ * listed and otherwise selects the current network on the left and the last run on the right, then
+ * picks both map layers and compares the two sides once. Each selection setter records the user's
+ * pick, picks a map layer for its side and refreshes both the totals comparison and the layer
+ * comparison. The test-type list starts with an "All" entry whose null type means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		private INetworkTotals _selectedNetwork2;
 		private TestType _selectedTestType;
 
+		/// <summary>
+		/// The networks the user last picked for each side. They survive a test type change even
+		/// when the filtered list has to show something else on that side for a while.
+		/// </summary>
+		private INetworkTotals _requestedNetwork1;
+		private INetworkTotals _requestedNetwork2;
+
 		public OutputReportScreenViewModel()
 		{
 			_outputReportService = SimpleIoc.Default.GetInstance<IOutputReportService>();
@@ -80,6 +88,7 @@
 			get { return _selectedNetwork1; }
 			set
 			{
+				_requestedNetwork1 = value;
 				_selectedNetwork1 = value;
 				
 				ReloadNetwork1();
@@ -88,26 +97,9 @@
 
 		public IOutputReportMapLayer NetworkLayer1 { get; private set; }
 
-		/// <summary>
-		/// Any network that is not a CurrentNetworkTotalsViewModel is cast to
-		/// OptimizationNetworkTotalsViewModel, so the selection must be non-null and of one of
-		/// those two types.
-		/// </summary>
 		private void ReloadNetwork1()
 		{
-			if (_selectedNetwork1 is CurrentNetworkTotalsViewModel)
-			{
-				_currentNetworkMapLayer.TestType = _selectedTestType;
-
-				NetworkLayer1 = _currentNetworkMapLayer;
-			}
-			else
-			{
-				_optimizationNetworkMapLayer1.TestType = _selectedTestType;
-				_optimizationNetworkMapLayer1.OptimizationRun = ((OptimizationNetworkTotalsViewModel)_selectedNetwork1).Model;
-
-				NetworkLayer1 = _optimizationNetworkMapLayer1;
-			}
+			NetworkLayer1 = SelectLayer(_selectedNetwork1, _optimizationNetworkMapLayer1);
 
 			ReloadComparison();
 
@@ -120,6 +112,7 @@
 			get { return _selectedNetwork2; }
 			set
 			{
+				_requestedNetwork2 = value;
 				_selectedNetwork2 = value;
 
 				ReloadNetwork2();
@@ -130,19 +123,7 @@
 
 		private void ReloadNetwork2()
 		{
-			if (_selectedNetwork2 is CurrentNetworkTotalsViewModel)
-			{
-				_currentNetworkMapLayer.TestType = _selectedTestType;
-
-				NetworkLayer2 = _currentNetworkMapLayer;
-			}
-			else
-			{
-				_optimizationNetworkMapLayer2.TestType = _selectedTestType;
-				_optimizationNetworkMapLayer2.OptimizationRun = ((OptimizationNetworkTotalsViewModel)_selectedNetwork2).Model;
-
-				NetworkLayer2 = _optimizationNetworkMapLayer2;
-			}
+			NetworkLayer2 = SelectLayer(_selectedNetwork2, _optimizationNetworkMapLayer2);
 
 			ReloadComparison();
 
@@ -161,12 +142,8 @@
 
 				RaisePropertyChanged(() => SelectedTestType);
 				
-				// ReloadNetworks already sets both selections, which reloads each side; the two
-				// calls after it reload both sides again with the same selections.
+				// ReloadNetworks picks both sides, chooses their layers and compares them once.
 				ReloadNetworks();
-
-				ReloadNetwork1();
-				ReloadNetwork2();
 			}
 		}
 
@@ -192,18 +169,75 @@
 				network.Calculate(_selectedTestType);
 			}
 
-			// The current network goes on the left and the last run on the right. With no runs,
-			// both sides show the current network, because Count is 1 and the index is 0.
-			SelectedNetwork1 = Networks[0];
-			SelectedNetwork2 = Networks[Networks.Count - 1];
-
+			// A side keeps the network the user last picked for it when that network is still
+			// listed for this test type. Otherwise the current network goes on the left and the
+			// last run on the right. With no runs, both sides show the current network, because
+			// Count is 1 and the index is 0. A fallback does not replace the user's pick, so the
+			// pick comes back once a later test type lists it again.
+			_selectedNetwork1 = FindMatchingNetwork(_requestedNetwork1) ?? Networks[0];
+			_selectedNetwork2 = FindMatchingNetwork(_requestedNetwork2) ?? Networks[Networks.Count - 1];
+
+			NetworkLayer1 = SelectLayer(_selectedNetwork1, _optimizationNetworkMapLayer1);
+			NetworkLayer2 = SelectLayer(_selectedNetwork2, _optimizationNetworkMapLayer2);
+
+			// The list is announced before the selections, so a bound selector already holds the
+			// new items when it is told which of them are selected.
 			RaisePropertyChanged(() => Networks);
+
+			ReloadComparison();
+
+			RaisePropertyChanged(() => SelectedNetwork1);
+			RaisePropertyChanged(() => NetworkLayer1);
+			RaisePropertyChanged(() => SelectedNetwork2);
+			RaisePropertyChanged(() => NetworkLayer2);
+		}
+
+		/// <summary>
+		/// Finds the entry in Networks that stands for the same network as the given one: the
+		/// current network, or the entry built from the same optimization run. Returns null when
+		/// nothing is given or the run is not listed for the selected test type.
+		/// </summary>
+		private INetworkTotals FindMatchingNetwork(INetworkTotals network)
+		{
+			if (network is CurrentNetworkTotalsViewModel)
+				return Networks.OfType<CurrentNetworkTotalsViewModel>().FirstOrDefault();
+
+			var optimizationNetwork = network as OptimizationNetworkTotalsViewModel;
+			if (optimizationNetwork == null)
+				return null;
+
+			return Networks
+				.OfType<OptimizationNetworkTotalsViewModel>()
+				.FirstOrDefault(n => Equals(n.Model, optimizationNetwork.Model));
+		}
+
+		/// <summary>
+		/// Points the layer for the given network at the selected test type and returns it. Any
+		/// network that is not a CurrentNetworkTotalsViewModel is cast to
+		/// OptimizationNetworkTotalsViewModel, so the network must be non-null and of one of
+		/// those two types. The current-network layer is shared by both sides; each side passes
+		/// its own optimization layer.
+		/// </summary>
+		private IOutputReportMapLayer SelectLayer(INetworkTotals network,
+			OutputReportOptimizationNetworkMapLayerViewModel optimizationLayer)
+		{
+			if (network is CurrentNetworkTotalsViewModel)
+			{
+				_currentNetworkMapLayer.TestType = _selectedTestType;
+
+				return _currentNetworkMapLayer;
+			}
+
+			optimizationLayer.TestType = _selectedTestType;
+			optimizationLayer.OptimizationRun = ((OptimizationNetworkTotalsViewModel)network).Model;
+
+			return optimizationLayer;
 		}
 
 		private void ReloadComparison()
 		{
-			// Returns early until both sides have a selection and a layer. During the first load
-			// this happens while only the left side is set.
+			// Returns early unless both sides have a selection and a layer. Reloading the list sets
+			// both sides before comparing, so this only guards against a side that is still empty.
 			if (SelectedNetwork1 == null || NetworkLayer1 == null
 				|| SelectedNetwork2 == null || NetworkLayer2 == null)
 				return;
